The rule for how a stake label on the betting areas appears, with a positive amount shown and anything else blanked and hidden, is written out separately for the player's own stakes and for the area stakes. The clearing routine repeats the hiding half again, and the number of areas is a bare 4 wherever it is needed. Any adjustment to how stakes appear has to be made several times and can easily drift apart. Please give the rule and the area count one definition each, with what players see and what callers pass unchanged.

This panel has one small display rule, and it is spelled out more than once. For the player's own stakes, a positive amount is written into the entry of selfNoteTexts and the label's parent is activated if it is not already active. Any other amount empties the text and deactivates the parent. SetBetMoneyUI_Other carries the same two branches again for quyuNoteTexts, differing only in which array it touches and in how its loop is bounded.

BetMoneyQingKongInfo then holds a third version of half of that rule. It empties both texts and deactivates both parents for every area, which is exactly what the non-positive branch does for one label. So the meaning of a hidden stake label is stated three times, and the meaning of a visible one twice. Nothing ties those copies together except whoever edits them next.

The copies agree today, so this is not a visible fault. The cost comes with the next adjustment. If someone wants amounts formatted differently, or wants hiding to do something more than deactivate the parent, they have to find every branch. Missing one gives a panel where the own stake and the area stake behave differently, or where clearing leaves a label in a state that a zero amount would not. That is hard to notice in review, because each method looks complete by itself.

The area count has the same problem in a smaller form. The literal 4 sizes selfNoteTexts, quyuNoteTexts and noteAreas, and bounds the loops in Awake, in SetBetMoneyUI, in the own-stake refresh and in the clearing routine. The present comment even says the count is fixed throughout, which is a convention written in prose rather than in code. A private constant, AreaCount, expresses it directly, and the comment on the arrays can refer to that instead.

For the labels I want two private static methods. HideNote takes a Text, empties it and deactivates its parent. ShowNote takes a Text and a long; for an amount of zero or less it hands over to HideNote and returns, and otherwise it writes the number and activates the parent when activeSelf is false. Splitting them this way lets the clearing routine ask for hiding directly, instead of passing a made-up zero to something that is about showing amounts.

I considered a single refresh method that takes a label array and an amount array and runs the loop itself. It would be shorter still, but the two existing loops are not bounded alike. The own-stake loop always runs over four entries, while the other one runs to quYuXiaZhu.Length. Merging them would force me to pick one bound and quietly change what happens for an array of another size, so the shared piece has to be the handling of one label, with each caller keeping its own loop.

A small class wrapping each Text and its parent is another option, and it would let the parent be cached. It buys little here. The three arrays already line up by index, and reading the parent at construction would move a failure into Awake when the Text component is missing, where today that case logs "No Such Component" at the lookup. Static methods working on the existing arrays leave the timing of such failures alone.

Take own stakes of {0, 500, 0, 0} with isSelf true. Today area 1 gets the text "500" and its parent is made active, while areas 0, 2 and 3 take the else branch and end up empty with inactive parents. Afterwards the loop hands each pair to ShowNote: 500 passes the amount check, becomes "500" and activates its parent, and each 0 goes to HideNote, which empties the text and deactivates the parent. The result is the same for every area.

The boundary deserves care because I am turning the condition round. The present test is greater than zero, and the new early exit is less than or equal to zero, which is its exact complement for a long. With area stakes of {1200, 1, 0, -3}, both forms show "1200" and "1" and hide the last two labels. The number still goes through a plain ToString call, so the text of a positive amount does not change either.

Array sizes are where the two loops differ, and I am keeping that difference on purpose. If the area stakes arrive as {100, 200, 300}, the fourth label keeps whatever it had, before and after. With five entries the first four labels are updated and index 4 then fails on quyuNoteTexts, again in both versions. An own-stake array of three entries still fails when index 3 is read. Whether those cases ought to be stricter is a separate question, and answering it here would mix a behaviour decision into a restructuring.

The clearing routine does change its internal order slightly. At present it empties both texts for an area and then deactivates both parents; with HideNote it finishes the own label before starting on the other one. The end state is identical, with two empty texts, two inactive parents and then an inactive area root. Only a component reacting to the parent being disabled could see the difference in between, and probably none does, though that is worth a quick check in the scene.

Nothing outside the class has to move. The bet mode code calls SetBetMoneyUI with the two stake arrays and the isSelf flag, and both that signature and BetMoneyQingKongInfo stay as they are. The array fields remain private and keep their element types, and the object lookups in Awake are left alone apart from the loop bound. The comment explaining the positive and non-positive cases moves to ShowNote, since that is where the rule then lives. AreaCount is not a switch for adding a fifth area by itself, because the matching BetArea child must exist too.

A test should build a panel with four areas and pin the visible results rather than the helpers. It should send amounts of 500, 1, 0 and -3 through both stake arrays and check the text and the parent's active state for each. It should then call BetMoneyQingKongInfo and expect every label empty and every parent and area root inactive, and refresh once more to see the areas return. A refresh with isSelf false should leave the own labels untouched, and a three-entry area array should leave the fourth label alone.

@@ -15,17 +15,19 @@
 	public class BetMoneyUI : SingletonMono<BetMoneyUI>
 	{
 		/// <summary>
-		/// Index i in these arrays refers to child BetArea{i}, and the count of 4 is fixed
-		/// throughout.
+		/// Index i in these arrays refers to child BetArea{i}, with i below AreaCount.
 		/// </summary>
-		private Text[] selfNoteTexts = new Text[4];
-		private Text[] quyuNoteTexts = new Text[4];
+		private Text[] selfNoteTexts = new Text[AreaCount];
+		private Text[] quyuNoteTexts = new Text[AreaCount];
 
-		private Transform[] noteAreas = new Transform[4];
+		private Transform[] noteAreas = new Transform[AreaCount];
+
+		private const int AreaCount = 4;
+
 		private void Awake ()
 		{
 			Transform tf = null;
-			for(int i=0;i<4;i++){
+			for(int i=0;i<AreaCount;i++){
 				tf = transform.Find ("BetArea" + i + "/OtherUI/Other");
 				if (tf == null) {
 					Debug.LogError ("No Such Object");
@@ -56,7 +58,7 @@
 		/// </summary>
 		public void SetBetMoneyUI(long[] userXiaZhu,long[] quyuXiaZhu, bool isSelf)
 		{
-			for(int i=0;i<4;i++){
+			for(int i=0;i<AreaCount;i++){
 				noteAreas[i].gameObject.SetActive(true);
 			}
 			if (isSelf) {
@@ -67,34 +69,40 @@
 		}
 		private void SetBetMoneyUI_Self(long[] quYuXiaZhu)
 		{
-			for (int i = 0; i < 4; i++) {
-				// A positive amount sets the text and shows its parent. Zero or a negative amount
-				// clears the text and hides the parent, so {0, 500, 0, 0} shows only area 1.
-				if (quYuXiaZhu [i] > 0) {
-
-					selfNoteTexts [i].text = quYuXiaZhu [i].ToString ();
-					if (!selfNoteTexts [i].transform.parent.gameObject.activeSelf) {
-						selfNoteTexts [i].transform.parent.gameObject.SetActive (true);
-					}
-				} else {
-					selfNoteTexts [i].text = string.Empty;
-					selfNoteTexts [i].transform.parent.gameObject.SetActive (false);
-				}
+			for (int i = 0; i < AreaCount; i++) {
+				ShowNote (selfNoteTexts [i], quYuXiaZhu [i]);
 			}
 		}
 		private void SetBetMoneyUI_Other(long[] quYuXiaZhu)
 		{
 			for (int i = 0; i < quYuXiaZhu.Length; i++) {
-				if (quYuXiaZhu[i] > 0) {
-					quyuNoteTexts[i].text = quYuXiaZhu[i].ToString ();
-					if (!quyuNoteTexts[i].transform.parent.gameObject.activeSelf) {
-						quyuNoteTexts[i].transform.parent.gameObject.SetActive (true);
-					}
-				} else {
-					quyuNoteTexts[i].text = string.Empty;
-					quyuNoteTexts[i].transform.parent.gameObject.SetActive (false);
-				}
+				ShowNote (quyuNoteTexts[i], quYuXiaZhu[i]);
 			}
+		}
+		/// <summary>
+		/// A positive amount sets the text and shows its parent. Zero or a negative amount clears
+		/// the text and hides the parent, so amounts of {0, 500, 0, 0} show only area 1.
+		/// </summary>
+		private static void ShowNote(Text noteText, long amount)
+		{
+			if (amount <= 0) {
+				HideNote (noteText);
+				return;
+			}
+
+			noteText.text = amount.ToString ();
+			GameObject noteRoot = noteText.transform.parent.gameObject;
+			if (!noteRoot.activeSelf) {
+				noteRoot.SetActive (true);
+			}
+		}
+		/// <summary>
+		/// Clears the text and hides its parent.
+		/// </summary>
+		private static void HideNote(Text noteText)
+		{
+			noteText.text = string.Empty;
+			noteText.transform.parent.gameObject.SetActive (false);
 		}
 		/// <summary>
 		/// 清空下注信息
@@ -104,12 +112,9 @@
 			
 			// This also hides the area roots, and the next SetBetMoneyUI call makes them active
 			// again.
-			for(int i=0;i<4;i++){
-
-				selfNoteTexts[i].text = string.Empty;
-				quyuNoteTexts[i].text = string.Empty;
-				selfNoteTexts[i].transform.parent.gameObject.SetActive(false);
-				quyuNoteTexts[i].transform.parent.gameObject.SetActive(false);
+			for(int i=0;i<AreaCount;i++){
+				HideNote (selfNoteTexts[i]);
+				HideNote (quyuNoteTexts[i]);
 				noteAreas [i].gameObject.SetActive (false);
 
 			}
